An inactive department that still has employees or contractors is invalid, but that failure belongs to no particular field. Validating only the active status of such a department therefore reports nothing, and the user finds out only when the whole department is checked. The same silence applies when workers are put into a department that is already inactive. Field-level validation of the active status, the employees and the contractors should report this problem, and the full result should list it once, under the active status. The message should keep its present wording and then say how many employees and contractors are still assigned.

The rule about inactive departments is declared with RuleFor(x => x), so it is about the whole object and not about any member of it. Its predicate is right: an active department passes, and an inactive one passes only when Employees and Contractors are both empty. What is missing is an owner. A failure from this rule names no property, so a form that shows errors next to fields has nowhere to put it.

ValidateValue makes that worse. It builds a context with IncludeProperties(propertyName), which limits the run to rules attached to the named property. Asked about Active, it finds no rule of that name, because the only rule that reads Active is attached to the object itself. The result is valid, and the delegate returns an empty array. By the comment above that call, an empty result means the property passed, which is wrong in exactly the case the rule exists for.

Take a department with BusinessPId set, the name Packing, Active false, no employees and one contractor. Today ValidationResult holds one failure with the text "Cannot set departments with assigned workers to inactive" and no property behind it, while ValidateValue for Active returns nothing. Once the rule belongs to Active, ValidationResult still holds one failure, now under Active, and ValidateValue for Active returns one message: "Cannot set departments with assigned workers to inactive (1 contractor)".

The natural owner is Active, since that is the value the message talks about. I can attach the rule with RuleFor(x => x.Active) and use the form of Must that receives both the object and the value, so the predicate still reaches the worker lists. Overriding the property name on the whole-object rule would be another route, but then the declaration would say one thing and the failure another. Attaching it directly is plainer and matches the Name rule just above it.

That covers the switch but not the lists. A department can also become invalid from the other side, when someone is assigned to it while it is inactive; the department form does add to Employees directly. Declaring the same rule again on Employees and on Contractors would make field validation work, but a full validation of one bad department would then report the same problem up to three times. I prefer one rule and a small selection step: when the requested field is Employees or Contractors, ValidateValue includes Active as well. Every other name is passed on alone, so asking about Name still runs only what is attached to Name.

As a second example, take an inactive department with two employees and one contractor. Asking ValidateValue about Employees gives an empty array today. With the selection step it gives "Cannot set departments with assigned workers to inactive (2 employees, 1 contractor)". Asking about Contractors gives the same single text, and so does asking about Active. The full result carries it once.

The counts are there because the present sentence says that workers are in the way but not how many or of which kind. The active chip copies a department and flips Active on the copy, so a person there probably acts without the worker tables in front of them. I keep ACTIVE_STATUS_WORKERS_INVALID untouched as a constant and put the counts after it in parentheses, leaving out a kind that has none. The noun needs a singular for exactly one and a plural otherwise; since empty kinds are skipped, zero never reaches the text.

The message has to be computed when the rule fails, not when the validator is constructed, because the validator is created once per instance and the lists change afterwards. WithMessage accepts a function of the object, and that fits. A fixed string, as the other rules use, would freeze the counts at a moment when the department is still empty.

The question whether anyone is assigned is a fact about the department, so I put it on the DTO as a read-only property computed from the two lists, and the predicate becomes active or no assigned workers. It must carry JsonIgnore like the validation members do, otherwise a derived value would slip into serialized departments. The order of evaluation matters a little: the active value is tested first, so an active department still passes without its lists being looked at, as happens now.

Two differences are visible to callers. The failure's property name becomes Active, and its text is longer than the constant. Code that displays messages simply shows more. Code that compares the text for equality with ACTIVE_STATUS_WORKERS_INVALID would stop matching and should test for the beginning instead; whether any such comparison exists still has to be checked. The constant's value and the type of ValidateValue do not move, so everything that compiles against them keeps compiling.

Some comments have to follow. The one calling this a whole-object rule becomes false and needs rewriting around Active. The one in ValidateValue should say that an empty result means the rules bearing on the field passed too, since a worker list now brings in the Active rule. The InvalidCastException remark remains true because the cast is kept.

Tests should pin down that an inactive department with one contractor fails once in the full result, under Active, with the singular wording, and that ValidateValue returns that same message for Active, Employees and Contractors. They should also check that ValidateValue for Name returns nothing on that department when its name is fine, that an active department with workers passes, and that an inactive one with empty lists passes. A case with two employees and one contractor fixes the plural and the separator, and a serialization check confirms that the derived property stays out of the JSON.

@@ -1,7 +1,8 @@
 /*
  * Defines a department record and the FluentValidation rules that check it. Each DepartmentDto
  * carries its own DepartmentDtoValidator. Reading ValidationResult runs every rule against the
- * current values, so the result reflects edits made since the last read.
+ * current values, so the result reflects edits made since the last read. Every failure belongs to
+ * a property, so a form that validates one field at a time sees the same problems as a full run.
  */
 using PRIVETEC.Shared.Contracts.Database;
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Contractor;
@@ -39,12 +40,26 @@
         public List<ContractorDto> Contractors { get; set; } = new();
 
         /// <summary>
+        /// True while at least one employee or contractor is assigned. Computed from both lists on
+        /// every read and kept out of JSON because it is not data of its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAssignedWorkers
+        {
+            get { return Employees.Any() || Contractors.Any(); }
+        }
+
+        /// <summary>
         /// Created once per instance and kept out of JSON along with ValidationResult, so
         /// serialized output holds only data properties.
         /// </summary>
         [JsonIgnore]
         public DepartmentDtoValidator Validator { get; } = new();
 
+        /// <summary>
+        /// Workers left in an inactive department are reported once, under Active, and not again
+        /// under Employees or Contractors.
+        /// </summary>
         [JsonIgnore]
         public ValidationResult ValidationResult
         {
@@ -76,24 +91,30 @@
 
         public const string BUSINESS_REQUIRED = "Business is required";
         public const string NAME_REQUIRED = "Name is required";
+        /// <summary>
+        /// Opening of the message only: the reported text goes on with the number of employees and
+        /// contractors, so compare with StartsWith rather than for equality.
+        /// </summary>
         public const string ACTIVE_STATUS_WORKERS_INVALID = "Cannot set departments with assigned workers to inactive";
 
         public DepartmentDtoValidator()
         {
             Validation__Options.WithMessage(Validation__Extensions.NotNull(RuleFor(x => x.BusinessPId)), BUSINESS_REQUIRED);
             Validation__Options.WithMessage(Validation__Extensions.MaximumLength(Validation__Options.WithMessage<DepartmentDto, string>(Validation__Extensions.NotEmpty(RuleFor(x => x.Name)), NAME_REQUIRED), NAME_MAX_LENGTH), NAME_MAX_LENGTH_EXCEEDED);
-            // Whole-object rule: an active department always passes, but an inactive one passes
-            // only with no employees and no contractors, so Active false with one contractor
-            // fails.
-            Validation__Options.WithMessage(Validation__Extensions.Must(RuleFor(x => x), (DepartmentDto x) => { return x.Active || (!x.Employees.Any() && !x.Contractors.Any()); }), ACTIVE_STATUS_WORKERS_INVALID);
+            // Attached to Active so that validating that field alone runs it. An active department
+            // always passes, but an inactive one passes only with no employees and no contractors,
+            // so Active false with one contractor fails. The message is built on failure because
+            // the lists change after this constructor has run.
+            Validation__Options.WithMessage(Validation__Extensions.Must(RuleFor(x => x.Active), (DepartmentDto x, bool active) => { return active || !x.HasAssignedWorkers; }), (DepartmentDto x) => { return DescribeAssignedWorkers(x); });
         }
 
         public Func<object, string, System.Threading.Tasks.Task<IEnumerable<string>>> ValidateValue =>
             async (model, propertyName) =>
             {
                 // The cast throws InvalidCastException for any model that is not a DepartmentDto,
-                // and an empty result means the named property passed.
-                var result = await ValidateAsync(ValidationContext<DepartmentDto>.CreateWithOptions((DepartmentDto)model, x => x.IncludeProperties(propertyName)));
+                // and an empty result means the named property passed, together with any rule of
+                // another property that depends on it.
+                var result = await ValidateAsync(ValidationContext<DepartmentDto>.CreateWithOptions((DepartmentDto)model, x => x.IncludeProperties(GetPropertiesToValidate(propertyName))));
                 if (result.IsValid)
                     return Array.Empty<string>();
                 return result.Errors.Select(e => e.ErrorMessage);
@@ -105,5 +126,36 @@
         /// longer than 128 characters" when the Name rule captures it.
         /// </summary>
         public static readonly string NAME_MAX_LENGTH_EXCEEDED = $"{nameof(DepartmentDto.Name)} cannot be longer than {NAME_MAX_LENGTH} characters";
+
+        /// <summary>
+        /// Assigning a worker can break the Active rule, so both worker lists bring Active along.
+        /// Any other property is validated alone.
+        /// </summary>
+        private static string[] GetPropertiesToValidate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DepartmentDto.Employees):
+                case nameof(DepartmentDto.Contractors):
+                    return new[] { propertyName, nameof(DepartmentDto.Active) };
+                default:
+                    return new[] { propertyName };
+            }
+        }
+
+        private static string DescribeAssignedWorkers(DepartmentDto department)
+        {
+            var assigned = new List<string>();
+            if (department.Employees.Any())
+                assigned.Add(FormatCount(department.Employees.Count, "employee"));
+            if (department.Contractors.Any())
+                assigned.Add(FormatCount(department.Contractors.Count, "contractor"));
+            return $"{ACTIVE_STATUS_WORKERS_INVALID} ({string.Join(", ", assigned)})";
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
     }
 }
